Refilling the file finder from saved nodes appends to the tree instead of replacing it. If the host calls the node-array BuildUI again, or calls it on a control that was already filled, every directory appears twice. A later plain BuildUI also scans storage again on top of the copied nodes. An empty array throws and leaves the wait cursor showing. Each BuildUI call should leave the tree holding exactly one set of directory nodes. An empty saved array should produce a normal scan, and the cursor should be restored even when filling fails.

The node-array overloads of BuildUI clone each supplied node into trvDevice.Nodes. They never empty the tree first. They also never touch Loaded, which is the flag the other overloads use to decide between a full storage scan and a simple reset of the tree. So the tree's contents depend on what happened before the call, not only on the array passed in.

Take a scan that produced three top-level nodes: "\\", "Program Files" and "Windows". Nodes is then a three-element array. If the host passes that array back to BuildUI on the same control, the current code adds three clones after the three existing nodes. The tree now has six top-level nodes, with two "\\" entries. If the host passes it to a fresh control and then calls BuildUI() or BuildUI(Filter), Loaded is still false. LoadTree runs and appends another "\\" node and every root directory after the copies. In both cases Nodes is then copied from the doubled tree, so the duplication carries into the next saved array.

LoadTree has the same weakness in a narrower form. It adds the "\\" node and then the directories. Loaded becomes true only at the very end. If something throws after the first node is added, BuildUI swallows the exception and Loaded stays false. The next BuildUI runs LoadTree again and adds a second "\\". So the scan itself should start from an empty tree as well.

The empty-array case is worse. With zero nodes, trvDevice.Nodes[0] throws ArgumentOutOfRangeException. The node-array overloads have no try/finally, so Cursor.Current stays at WaitCursor after the exception leaves the control. The doc comment currently presents this as a precondition. But a host that saved Nodes from a control whose scan failed can hold an empty array, and the natural result is a scan rather than a crash.

I considered copying the try/catch/finally shape of the scanning overloads into the node-array ones. That would swallow errors the caller gets today, and I want exceptions such as a null array to keep reaching the caller. A try/finally restores the cursor without hiding anything. The two node-array overloads differ only in setting Filter, so the shared filling logic goes into one private helper. Both overloads call it, which keeps the clear, the empty-array fallback and the Loaded update in one place instead of two copies that can drift apart.

The helper first checks for an empty array. In that case it calls LoadTree, which scans, selects the root and sets Loaded. Otherwise it clears trvDevice.Nodes, adds the clones, selects Nodes[0], collapses the tree and sets Loaded to true. Setting Loaded matters because the tree now holds a complete copy of a scan. A later BuildUI() should reset it to the root, as it does after a real scan, and not scan again.

One case needs care. The array passed in may be this very control's Nodes, whose elements are the tree's own nodes. Clearing the tree detaches them but leaves the array untouched, and cloning a detached node works the same as cloning an attached one. So the order of clearing before cloning is safe.

Clearing the tree can drop the current selection. Depending on the platform, the tree may raise AfterSelect while no node is selected. The handler dereferences trvDevice.SelectedNode.FullPath directly, so that would become a NullReferenceException in the middle of the clear. The handler should return early when nothing is selected. FullPath then keeps its last value until the next real selection, which comes right after, when Nodes[0] is selected.

Selecting the new Nodes[0] is a selection change, because the clone is a different object from whatever was selected before. So AfterSelect runs, relists the root files and sets FullPath to "\\". Selecting a file afterwards still builds "\\a.txt" for the root, as it does today. The explicit LoadFiles("\\") that follows is kept, so the file list still starts at the root for every overload.

With the new lines, the three-node example gives three top-level nodes on every repeated call to BuildUI(Nodes). Nodes remains a three-element array. A following BuildUI() only selects the root and collapses the tree. An empty array now fills the tree from storage, exactly as BuildUI() would on a fresh control. An exception from a null array still propagates, but the cursor returns to Default.

The comments need matching updates. The Loaded summary says the flag becomes true only after a full storage scan. The node-array summary states the non-empty precondition and the lack of exception handling. The class header says BuildUI either scans or reuses an array. It should now say that either way the tree's previous contents are replaced.

A test should fill a control from a scan, then call BuildUI(Nodes) twice, and check that trvDevice.Nodes.Count and Nodes.Length equal the original count. It should call BuildUI() after BuildUI(array) on a fresh control and check that no second "\\" node appears. It should also pass an empty array and check that the tree gets a "\\" root node and that the cursor is Default afterwards.

@@ -2,7 +2,8 @@
  * Lets the user pick a file by browsing a directory tree that starts at the storage root, listing
  * the chosen directory's files sorted by name and filtered by a wildcard pattern. A BuildUI
  * overload must run first: it either scans storage into the tree or reuses a node array, then
- * lists the root's files. Selecting a tree node records its path and relists files, and selecting
+ * lists the root's files; either way the tree's previous contents are replaced, never appended
+ * to. Selecting a tree node records its path and relists files, and selecting
  * a file combines that path with the file name into Filename, which the host reads. Nodes holds a
  * copy of the top-level tree nodes for the host to pass to a later BuildUI call.
  */
@@ -22,8 +23,8 @@
         private TreeView trvDevice;
         private ListBox lstFiles;
         /// <summary>
-        /// Becomes true after the first full storage scan, so later BuildUI calls only reset the
-        /// tree instead of scanning again.
+        /// Becomes true after the first full storage scan, or after the tree is filled from a
+        /// saved node array, so later BuildUI calls only reset the tree instead of scanning again.
         /// </summary>
         private bool Loaded=false;
 
@@ -167,41 +168,74 @@
         }        
 
         /// <summary>
-        /// Fills the tree from a supplied node array, such as Nodes, with no storage scan and no
-        /// exception handling, so DeviceNodes must be non-empty for Nodes[0] to exist.
+        /// Fills the tree from a supplied node array, such as Nodes, replacing any nodes already
+        /// in the tree; an empty array falls back to a storage scan. Exceptions still reach the
+        /// caller, but the cursor is always restored.
         /// </summary>
         public void BuildUI(TreeNode[] DeviceNodes)
         {
             Cursor.Current = Cursors.WaitCursor;
-            
+
+            try
+            {
+                LoadNodes(DeviceNodes);
+
+                LoadFiles("\\");
+
+                Nodes = new TreeNode[trvDevice.Nodes.Count];
+                trvDevice.Nodes.CopyTo(Nodes, 0);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        public void BuildUI(TreeNode[] DeviceNodes, string Filter)
+        {
+            this.Filter = Filter;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                LoadNodes(DeviceNodes);
+
+                LoadFiles("\\");
+
+                Nodes = new TreeNode[trvDevice.Nodes.Count];
+                trvDevice.Nodes.CopyTo(Nodes, 0);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tree with copies of the supplied nodes, or scans storage when there are
+        /// none, and marks the tree as loaded either way.
+        /// </summary>
+        private void LoadNodes(TreeNode[] DeviceNodes)
+        {
+            if (DeviceNodes.Length == 0)
+            {
+                LoadTree();
+                return;
+            }
+
+            // The tree is emptied first, so a repeated call replaces the nodes instead of
+            // appending a second set after them.
+            trvDevice.Nodes.Clear();
+
             // Saved nodes still belong to the tree that built them, so this tree takes copies.
             foreach (TreeNode node in DeviceNodes)
                 trvDevice.Nodes.Add((TreeNode)node.Clone());
             trvDevice.SelectedNode = trvDevice.Nodes[0];
             trvDevice.CollapseAll();
 
-            LoadFiles("\\");
-
-            Nodes = new TreeNode[trvDevice.Nodes.Count];
-            trvDevice.Nodes.CopyTo(Nodes, 0);
-            Cursor.Current = Cursors.Default;
-        }
-
-        public void BuildUI(TreeNode[] DeviceNodes, string Filter)
-        {
-            this.Filter = Filter;
-            Cursor.Current = Cursors.WaitCursor;
-
-            foreach (TreeNode node in DeviceNodes)
-                trvDevice.Nodes.Add((TreeNode)node.Clone());
-            trvDevice.SelectedNode = trvDevice.Nodes[0];
-            trvDevice.CollapseAll();
-
-            LoadFiles("\\");
-
-            Nodes = new TreeNode[trvDevice.Nodes.Count];
-            trvDevice.Nodes.CopyTo(Nodes, 0);
-            Cursor.Current = Cursors.Default;
+            // The tree now holds a complete copy of a scan, so later BuildUI calls reset it
+            // instead of scanning storage on top of it.
+            Loaded = true;
         }
 
         private void LoadTree()
@@ -209,7 +243,9 @@
             // Device paths start at "\\", the storage root, which is opened under the working directory.
             DirectoryInfo di = new DirectoryInfo(".\\".Replace('\\', Path.DirectorySeparatorChar));
             // The root node "\\" is the first top-level node, and each root directory is added as
-            // its top-level sibling rather than as its child.
+            // its top-level sibling rather than as its child. Any nodes left by an earlier,
+            // interrupted scan are dropped first so they are not duplicated.
+            trvDevice.Nodes.Clear();
             trvDevice.Nodes.Add("\\");
 
             ArrayList SortedDir = new ArrayList();
@@ -388,6 +424,10 @@
         /// </summary>
         private void trvDevice_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Emptying the tree can leave no node selected; the path is kept until the next one.
+            if (trvDevice.SelectedNode == null)
+                return;
+
             LoadFiles(trvDevice.SelectedNode.FullPath);
             FullPath = trvDevice.SelectedNode.FullPath;
         }
